The path-based encrypt and decrypt methods wreck or reject their target: a failed run leaves an existing output file emptied, and a document cannot be processed onto its own path. The output file should change only once the result is ready, and in-place use should work.

Both path-based methods open the input with `File.OpenRead` and, before any work starts, open the output with `File.Create`, which truncates whatever is already there. If the call in the body then throws, which a wrong password probably causes, the old output is already gone. The same ordering breaks in-place use: the input is still open for reading when `File.Create` asks to write to that path, so at best the open is refused, and at worst the source is emptied, as the comment in the encrypt method warns.

I want the output file touched last. Each method writes into a `MemoryStream`, closes the input, and only then calls `File.WriteAllBytes`. Rejecting equal paths would be a smaller change, but it would leave the failed-run loss in place, and comparing path strings misses links and differing spellings. Buffering the input instead has the same gap. A temporary file would put a decrypted copy on disk in a second place, so I prefer memory.

Take an existing `out.pdf` and an input whose processing throws: today `out.pdf` ends up with zero length, while with the new order it keeps its old bytes, and if it did not exist it is not created. Take `a.pdf` as both input and output: today the call fails or loses the source, while with the new order `a.pdf` is read, closed and then replaced by the result. The explicit `input.Close()` matters here, and the later disposal by `using` is harmless.

The cost is that the whole result sits in memory, copied once more by `ToArray`, so output is bounded by what a `MemoryStream` can hold, roughly 2 GB. An unwritable output path is now reported after the processing rather than before it, and a disk error during the final write can still leave a partial file. Tests should pin down, for both methods, that a throwing run leaves an existing output byte for byte intact, that equal paths yield a readable document, and that a longer existing output is fully replaced.

@@ -39,16 +39,18 @@
 		/// <param name="enableObjectCompression">Determines if object compression should be enabled in output document.</param>
 		public static void EncryptFile(String inputFileName, String inputPassword, String outputFileName, PdfSecurityHandler securityHandler, Boolean enableObjectCompression = false)
 		{
-			// File.Create truncates an existing output file, so passing the input path as the
-			// output path would destroy the input before it is read.
+			// The result is collected in memory and written out only once it is complete, so a
+			// failed run leaves an existing output file as it was.
 			using (FileStream input = File.OpenRead(inputFileName))
-			using (FileStream output = File.Create(outputFileName))
+			using (MemoryStream output = new MemoryStream())
 			{
 				EncryptFile(input, inputPassword, output, securityHandler, enableObjectCompression);
 
-				// Flushing inside the using blocks writes buffered output before the file is
-				// closed; the input stream is read from start to end during the copy.
-				output.Flush();
+				// The input is closed before the output file is created, because both names may
+				// refer to the same file.
+				input.Close();
+
+				File.WriteAllBytes(outputFileName, output.ToArray());
 			}
 		}
 
@@ -115,11 +117,15 @@
 		public static void DecryptFile(String inputFileName, String inputPassword, String outputFileName, Boolean enableObjectCompression = false)
 		{
 			using (FileStream input = File.OpenRead(inputFileName))
-			using (FileStream output = File.Create(outputFileName))
+			using (MemoryStream output = new MemoryStream())
 			{
 				DecryptFile(input, inputPassword, output, enableObjectCompression);
 
-				output.Flush();
+				// As in EncryptFile, the output file is touched only when the result is complete
+				// and the input is closed.
+				input.Close();
+
+				File.WriteAllBytes(outputFileName, output.ToArray());
 			}
 		}
 
